The skins rely on fixed renderer positions in the body models: renderer 6 on Commando, and renderers 2 and 3 on Acrid. If a game update or another mod reorders those renderers, the skin either breaks or lands on the wrong part, and the only fix is a rebuild. Acrid's skin also always hides one model part, with no way to keep it visible.

Players should be able to set these renderer positions per skin in the mod's config, and to leave that Acrid part visible. The defaults must keep today's behaviour.

Each of the three skin methods finds the body's model and collects `model.GetComponentsInChildren<Renderer>(true)`. It then picks entries from that array by literal index. The two Commando skins put their material and mesh on `renderers[6]`. The Gupcrid skin puts its material and mesh on `renderers[2]` and adds a `GameObjectActivation` with `shouldActivate = false` on `renderers[3].gameObject`. The existing comment admits that these indices depend on the model's hierarchy order and on inactive renderers being included. That is exactly what can shift under the mod without any change to its own code.

The method already gives users one knob per skin: a `Config.Bind(section, "Enabled", true)` check at the top. I want to add the renderer choice next to it, in the same section. Each skin then reads a `RendererIndex` entry, defaulting to 6 for "Gupmando" and "GupmandoBig" and to 2 for "Gupcrid". Gupcrid also gets a `HiddenRendererIndex` entry defaulting to 3.

I bind these right after the Enabled check. A disabled skin then returns before its remaining entries are bound, the same way it skips everything else today. I use the `Bind` overload that takes a description string, so the generated config file explains what the number means.

I considered a fallback that searches for a renderer by name instead of by position. I rejected it. The file has no names to match against, and guessing names would be a different feature that is harder to get right.

Another option was a single global index setting. That doesn't fit either. The Commando and Acrid models have different layouts, and the two Commando skins already have separate sections so they can be handled independently. Per-section keys follow the pattern the file already uses.

For the hidden part, I use -1 to mean "turn nothing off". When `hiddenRendererIndex < 0`, the Game Object Activations field becomes `Array.Empty<SkinDef.GameObjectActivation>()`, the same value the Commando skins use. Otherwise the field is the same single-element array as now, just indexed by the configured value. Any other negative number is treated like -1. That is harmless and simpler than rejecting it.

Out-of-range values need no new handling. The indexing happens inside the `TryCatchThrow` lambdas, so `renderers[40]` on a smaller model throws an `IndexOutOfRangeException`. That exception is wrapped with the label "Renderer Infos", or "Game Object Activations" for the hidden index. The catch block then logs "Failed to add \"Gupcrid\" skin to \"CrocoBody\"", then "Field causing issue: Renderer Infos", and then the inner exception. Because `Array.Resize` and the `BodyCatalog.skins` assignment come after all the field setters, a bad index leaves the controller's skin array untouched. A negative `RendererIndex` takes the same route.

The lambdas capture the local `rendererIndex` and `hiddenRendererIndex` variables. Those are read once before the try, so the value cannot change between the renderer-info and mesh-replacement setters. Both therefore always target the same renderer, as they do now with the shared literal. One case I leave to the user: setting `HiddenRendererIndex` equal to `RendererIndex` on Gupcrid would hide the very object being skinned. The config description makes the meaning clear enough that I won't special-case it.

Here are two examples. First, a fresh config on an unchanged game. Gupmando binds `RendererIndex` = 6, so `rendererInfos[0].renderer` and `meshReplacements[0].renderer` are both `renderers[6]`, exactly as today. Gupcrid binds 2 and 3, so it skins `renderers[2]` and deactivates `renderers[3].gameObject`, also as today. The only visible difference is the new entries in the config file.

Second, a user sets Gupcrid's `HiddenRendererIndex` to -1. Today the activation on `renderers[3]` is always added and that part disappears. With the new code the activations array is empty and the part stays visible, while material and mesh still go to `renderers[2]`. Likewise, if Commando's body renderer moved to index 7, today the mesh and material would silently go to whatever sits at 6. After this change, setting `RendererIndex = 7` in the "Gupmando" and "GupmandoBig" sections fixes it without a rebuild.

Several comments become false and need updating. The header says the SkinDef is built from "fixed renderer indices". The GupmandoBig summary says it uses "renderer 6". The Gupcrid summary names renderers 3 and 2 as fixed. The comment next to `GetComponentsInChildren` speaks of fixed indices. I reword each one to describe configured indices with the current values as defaults. I also note there that an out-of-range index fails the field and gets logged.

Nothing else in the file depends on these numbers. Section names, the Enabled keys, skin order, tokens and asset paths all stay as they are, so existing config files keep working and simply gain the new keys.

For testing, I would check three things. With default config values, each skin's `rendererInfos`, `meshReplacements` and `gameObjectActivations` must reference the same renderer objects as the hard-coded indices did. A Gupcrid `HiddenRendererIndex` of -1 must produce an empty activations array. An index past the end of the array must leave `skinController.skins` at its original length.

@@ -3,8 +3,9 @@
  * asset bundle embedded in the assembly. Start loads the bundle, puts the game's HGStandard shader
  * on two bundle materials, hooks Language.LoadStrings so the skins' name tokens resolve, and
  * defers skin creation until BodyCatalog is available. The skin methods run while SkinDef.Awake is
- * detoured to a no-op. Each builds a SkinDef from bundle assets and fixed renderer indices,
- * appends it to the model's ModelSkinController and copies that array into BodyCatalog.skins. The
+ * detoured to a no-op. Each builds a SkinDef from bundle assets and renderer indices read from
+ * the config (defaulting to the model's known layout), appends it to the model's
+ * ModelSkinController and copies that array into BodyCatalog.skins. The
  * bundle must be loaded before anything else reads it, which Start's order ensures.
  */
 using BepInEx;
@@ -132,6 +133,10 @@
             // missing; false skips this skin entirely.
             if (!Instance.Config.Bind("Gupmando", "Enabled", true).Value) return;
 
+            // Lets the skin be retargeted if the model's renderer order changes, without a rebuild.
+            var rendererIndex = Instance.Config.Bind("Gupmando", "RendererIndex", 6,
+                "Index of the CommandoBody renderer (inactive ones included) that gets this skin's material and mesh.").Value;
+
             var targetBody = "CommandoBody";
             var skinName = "Gupmando";
 
@@ -144,8 +149,9 @@
                 var model = modelLocator.modelTransform.gameObject;
 
                 var skinController = model.GetComponent<ModelSkinController>();
-                // Passing true includes inactive renderers. The fixed indices used below depend on
-                // that and on the model's hierarchy order.
+                // Passing true includes inactive renderers. The configured indices used below
+                // depend on that and on the model's hierarchy order; an index past the end fails
+                // the field that uses it and is logged below.
                 var renderers = model.GetComponentsInChildren<Renderer>(true);
 
 
@@ -168,14 +174,14 @@
                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/Resources/Gupmando.mat"),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[6]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[] {
                     new SkinDef.MeshReplacement
                     {
                         mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Gupmando\Meshes\CommandoMesh.mesh"),
-                        renderer = renderers[6]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -200,12 +206,17 @@
 
         /// <summary>
         /// Same steps as the Gupmando skin. Only the config section, icon, name token and mesh
-        /// differ, and it reuses the Gupmando material on renderer 6.
+        /// differ, and it reuses the Gupmando material on the renderer its own RendererIndex
+        /// entry selects (6 by default).
         /// </summary>
         private static void AddCommandoBodyGupmandoBigSkin()
         {
-            // Separate config section "GupmandoBig", so each skin can be turned off independently.
+            // Separate config section "GupmandoBig", so each skin can be turned off or retargeted
+            // independently.
             if (!Instance.Config.Bind("GupmandoBig", "Enabled", true).Value) return;
+
+            var rendererIndex = Instance.Config.Bind("GupmandoBig", "RendererIndex", 6,
+                "Index of the CommandoBody renderer (inactive ones included) that gets this skin's material and mesh.").Value;
 
             var targetBody = "CommandoBody";
             var skinName = "GupmandoBig";
@@ -235,7 +246,7 @@
                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/Resources/Gupmando.mat"),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[6]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[] {
@@ -244,7 +255,7 @@
                         // Only this mesh and the icon distinguish the large variant from the
                         // regular Gupmando skin.
                         mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Gupmando\Meshes\GigaCommandoMesh.mesh"),
-                        renderer = renderers[6]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
@@ -266,13 +277,19 @@
         }
 
         /// <summary>
-        /// Unlike the Commando skins, this one also turns off the GameObject of renderer 3. Its
-        /// material and mesh go to renderer 2.
+        /// Unlike the Commando skins, this one can also turn off the GameObject of a second
+        /// renderer (3 by default, none when set to -1). Its material and mesh go to the renderer
+        /// chosen by RendererIndex (2 by default).
         /// </summary>
         private static void AddCrocoBodyGupcridSkin()
         {
             // Own "Gupcrid" config section, defaulting to enabled.
             if (!Instance.Config.Bind("Gupcrid", "Enabled", true).Value) return;
+
+            var rendererIndex = Instance.Config.Bind("Gupcrid", "RendererIndex", 2,
+                "Index of the CrocoBody renderer (inactive ones included) that gets this skin's material and mesh.").Value;
+            var hiddenRendererIndex = Instance.Config.Bind("Gupcrid", "HiddenRendererIndex", 3,
+                "Index of the CrocoBody renderer (inactive ones included) whose GameObject is turned off while this skin is applied. -1 turns nothing off.").Value;
 
             var targetBody = "CrocoBody";
             var skinName = "Gupcrid";
@@ -295,29 +312,32 @@
                 skin.rootObject = model;
                 TryCatchThrow("Base Skins", () => skin.baseSkins = new SkinDef[] { skinController.skins[0] });
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = null);
-                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = new SkinDef.GameObjectActivation[] {
-                    new SkinDef.GameObjectActivation
-                    {
-                        // shouldActivate false deactivates this object whenever the skin is
-                        // applied.
-                        gameObject = renderers[3].gameObject,
-                        shouldActivate = false
-                    }
-                });
+                // A negative hidden index leaves every part visible, like the Commando skins.
+                TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = hiddenRendererIndex < 0
+                    ? Array.Empty<SkinDef.GameObjectActivation>()
+                    : new SkinDef.GameObjectActivation[] {
+                        new SkinDef.GameObjectActivation
+                        {
+                            // shouldActivate false deactivates this object whenever the skin is
+                            // applied.
+                            gameObject = renderers[hiddenRendererIndex].gameObject,
+                            shouldActivate = false
+                        }
+                    });
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[] {
                     new CharacterModel.RendererInfo
                     {
                         defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/Resources/Gupcrid.mat"),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[2]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[] {
                     new SkinDef.MeshReplacement
                     {
                         mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\Gupmando\Meshes\CrocoMesh.mesh"),
-                        renderer = renderers[2]
+                        renderer = renderers[rendererIndex]
                     }
                 });
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
